A "do not show again" entry that is missing from the registry or does not hold a known dialog result is still reported as a remembered choice, and loading keeps it as one. Only usable choices should count as found or be loaded, so that a damaged entry cannot stand in for a user's answer.

GetKey sets retVal to true as soon as the registry read completes, whatever TryParse made of the text. If the parse fails, result becomes DialogResult.None and the method still reports success, so the caller cannot tell a remembered answer from a missing or garbled one. MessageDialog returns this bool directly from its own lookup, so it probably decides there whether the user sees the dialog. LoadFromRegistry has the matching flaw: it ignores the bool and puts whatever came out into the map.

Take an id whose value is "Okay". Today GetKey gives None and true, and loading stores None for that id. With the new condition it gives None and false, and the id stays out of the map. A value of "OK" still gives DialogResult.OK and true. A value of "42" is a subtler case, because Enum.TryParse accepts any integer text that fits the enum. Assuming 42 is not a member, today the caller gets an undefined DialogResult along with true. Checking Enum.IsDefined after the parse turns that into None and false as well.

I put the decision in GetKey rather than having callers test for None, because the bool already exists to say whether the lookup worked, and the RegistryException branch already pairs None with false. The out value for missing or misspelled entries stays None, so only the bool changes for them. Loading then just has to respect that bool. This matters beyond the map itself: OptionsHelper passes the loaded dictionary to SaveToRegistry, so a made-up None would probably be written back as if it were a real choice. Any code that expects every id to be present in the loaded map still has to be checked.

A stored "None" is a valid name and keeps returning true, since I only want to reject values that are not dialog results at all. The comments that promise true for invalid names, or None for unparseable values on load, have to change too. Tests should pin down GetKey for "OK", "Okay", "42" and an absent id, checking both the bool and the out value, and should confirm that loading a key holding "OK" and "Okay" yields a single entry.

@@ -3,7 +3,7 @@
  * value per dialog id holding a DialogResult name. Each static method opens the subkey again, from
  * the UI root key or from a root key passed in, works on it and closes it, and most of them
  * reassign the shared static field. Loading reads every value name and parses it back through
- * GetKey, so values that cannot be parsed come back as DialogResult.None.
+ * GetKey, and leaves out values that are not a known DialogResult.
  */
 using System.Collections.Generic;
 using Melmedex.UI.Toolkit;
@@ -32,10 +32,12 @@
             {
                string id = doNotShowKey.GetValueName(i);
                DialogResult dr;
-               // GetKey opens its own handle on the subkey, and its bool result is ignored, so a
-               // failed read is stored as None.
-               GetKey(id, rootKey, out dr);
-               doNotShowMap[id] = dr;
+               // GetKey opens its own handle on the subkey. An id without a usable choice is left
+               // out of the map.
+               if (GetKey(id, rootKey, out dr))
+               {
+                  doNotShowMap[id] = dr;
+               }
             }
 
             doNotShowKey.Close();
@@ -74,8 +76,8 @@
       }
 
       /// <summary>
-      /// Returns true whenever the registry read succeeds, even if the value is not a valid
-      /// DialogResult name (result is None then); it returns false only on RegistryException.
+      /// Returns true only if the value read is a known DialogResult. If it is missing or invalid,
+      /// or the read throws a RegistryException, it returns false and result is None.
       /// </summary>
       public static bool GetKey(string id, RegistryKey rootKey, out DialogResult result)
       {
@@ -85,14 +87,15 @@
 
          try
          {
-            // A missing value reads as null, TryParse fails on it, and the result falls back to
-            // None.
-            if (!System.Enum.TryParse<DialogResult>((string)doNotShowKey.GetValue(id), out result))
+            // A missing value reads as null and TryParse fails on it. TryParse also accepts any
+            // number, so the result has to be a defined member as well.
+            retVal = System.Enum.TryParse<DialogResult>((string)doNotShowKey.GetValue(id), out result)
+               && System.Enum.IsDefined(typeof(DialogResult), result);
+
+            if (!retVal)
             {
                result = DialogResult.None;
             }
-
-            retVal = true;
          }
          catch (RegistryException)
          {
